Traditional Chinese users whose culture name carries a script part, such as zh-Hant-TW, zh-Hant-HK or plain zh-Hant, currently get Simplified Chinese. These names should resolve to zh-HK when it is supported, so that people see the script they read. Simplified names should keep resolving to zh-CN.

When a name has no direct entry in defaultCultureMap, the resolver falls back to the language prefix, the step that turns de-AT into de and then de-DE. For zh-Hant-TW that prefix is zh, and the map sends zh to zh-CN. The Hant part, the only piece that says which script the user reads, is thrown away. Plain zh-Hant has no entry either and ends the same way. Such names can really arrive, because the application sets CurrentCultureName from CultureInfo.CurrentUICulture.Name, and some platforms probably report Chinese with the script included.

Two things are needed: a map entry taking zh-Hant to zh-HK, and a lookup by the first two subtags before the bare language is tried. I could list zh-Hant-TW, zh-Hant-HK and zh-Hant-MO one by one, but any region left out would silently fall back to Simplified again. Letting the language and script decide covers them all with one entry. Changing the zh entry itself would be wrong, since zh and zh-Hans-CN rightly mean Simplified.

With zh-HK and zh-CN both supported, zh-Hant-TW gives zh-CN today; with the new lookup it is tried as zh-Hant and gives zh-HK. zh-Hans-CN is tried as zh-Hans, finds nothing, and goes on to zh and zh-CN as before. If zh-HK is not supported, the recursive call carries on from zh-HK through its own prefix zh, so the user still lands on zh-CN.

The new lookup applies only to names with more than two subtags, so de-AT takes the same path as now. It also needs no inequality check like the one on the language step: every target in the map has two subtags, so a longer name can never resolve to itself. One side effect is that a longer name whose first two subtags are already mapped now follows that closer entry, which is the better match. Tests should pin zh-Hant, zh-Hant-TW, zh-Hans-CN and de-AT, plus zh-Hant-TW with zh-HK left out of the supported list.

@@ -74,6 +74,8 @@
             { "ja", "ja-JP" },
             { "pt", "pt-BR" },
             { "zh", "zh-CN" },
+            // Traditional script without a region of its own, same target as zh-TW and zh-MO.
+            { "zh-Hant", "zh-HK" },
             { "nl", "nl-NL" },
             {"ko","ko-KR"}
         };
@@ -96,6 +98,16 @@
             if (defaultCultureMap.TryGetValue(cultureName, out string? value))
             {
                 return FixCultureName(value);
+            }
+            // A longer name is looked up by its first two subtags before the language alone, so
+            // "zh-Hant-TW" is looked up as "zh-Hant" and gives "zh-HK". The language prefix "zh"
+            // would lose the script and give "zh-CN". Mapped names have two subtags at most, so
+            // the name cannot be resolved to itself here.
+            string[] subtags = cultureName.Split('-');
+            if (subtags.Length > 2 &&
+                defaultCultureMap.TryGetValue($"{subtags[0]}-{subtags[1]}", out string? scriptValue))
+            {
+                return FixCultureName(scriptValue);
             }
             // The language prefix is tried next, so "de-AT" is looked up as "de" and gives
             // "de-DE". The inequality check keeps a name from being resolved to itself again, for
